Updating a stored comment copies every column from the comment passed in, so a caller who corrects the text, place or type without resending the audio wipes the stored recording. Offer a way to update a comment that leaves its recording in place when none is supplied and still replaces it when one is. The existing full update must keep clearing the recording as it does today.

The present update copies userId, locationId, typeOfCommentId, description, sound and dateCreated from newComment onto the comment it found, then saves. Its own remark admits the consequence: newComment has to be complete, and a null sound clears the stored recording. In an audio guide the recording is probably the heaviest part of a comment and the hardest to recreate, so it is the one column where an omission is likely and costly.

Take a stored comment with the description "stairs" and a recording, and a newComment with the description "big step", the other columns filled in and sound left null. Today the row ends up with "big step" and no recording. The new method gives "big step" with the old recording intact. If newComment carries a recording of its own, both the existing method and the new one store that recording, so they differ only when sound is null.

I do not want to change what null means in the existing method. Clearing a recording by passing null is documented behaviour, and a caller may rely on it. A boolean flag on an overload would also work, but a bare true at the call site says little, while a separate name states the intent. The caller could instead fetch the old recording and put it into newComment, but that makes every caller repeat a step the service can do once it has found the comment. To stop the two updates drifting apart, the five columns they treat alike move into one private helper, and each method decides about sound itself.

Only null counts as a missing recording; any other value replaces the stored one. The rest of newComment must still be complete, because the other columns are copied as they come, and the remark in the new method says so. An id with no comment does nothing, in line with the other changing methods, so the header's "these three" has to be reworded. One limit remains: returned entities stay tracked by the context, so a caller who sets sound to null on the tracked comment itself and passes that same object has already lost the value. The new method helps when newComment is a separate object, which is how an update of this shape is probably used.

Tests should pin down four cases: a null sound keeps the recording while the description changes, a supplied sound replaces it, an unknown id changes nothing, and the existing update still clears the recording on null. Reading back through a fresh service instance matters, since that checks the saved row and not the tracked object. The web service holds its instance as ICommentServices, so it can reach the new method only once that interface declares it; that is a separate step, and nothing that calls the service today has to change.

@@ -2,7 +2,8 @@
  * Stores and edits comments through one context held by the instance. Reads run the query at once
  * with ToList or FirstOrDefault, and the entities they return stay tracked by that context. That
  * is why the edit, delete and update methods can change a found comment and just call SaveChanges.
- * An id with no comment makes these three do nothing, with no error.
+ * An id with no comment makes all of these do nothing, with no error. There are two updates: one
+ * overwrites the recording always, the other only when the new comment brings a recording.
  */
 using System;
 using System.Collections.Generic;
@@ -66,14 +67,35 @@
             {
                 // Copies every column except id, so newComment must be complete: e.g. a newComment
                 // whose sound is null clears the stored recording.
-                comment.userId = newComment.userId;
-                comment.locationId = newComment.locationId;
-                comment.typeOfCommentId = newComment.typeOfCommentId;
-                comment.description = newComment.description;
+                copyColumnsExceptSound(newComment, comment);
                 comment.sound = newComment.sound;
-                comment.dateCreated = newComment.dateCreated;
                 db.SaveChanges();
             }
+        }
+
+        public void updateCommentForIdKeepingSound(int idComment, Comments newComment)
+        {
+            Comments comment = findCommentByIdComment(idComment);
+            if (comment != null)
+            {
+                // A null sound means "not sent", so the stored recording stays. The other columns
+                // are still copied as they come and must be complete.
+                copyColumnsExceptSound(newComment, comment);
+                if (newComment.sound != null)
+                {
+                    comment.sound = newComment.sound;
+                }
+                db.SaveChanges();
+            }
+        }
+
+        private static void copyColumnsExceptSound(Comments source, Comments target)
+        {
+            target.userId = source.userId;
+            target.locationId = source.locationId;
+            target.typeOfCommentId = source.typeOfCommentId;
+            target.description = source.description;
+            target.dateCreated = source.dateCreated;
         }
 
         protected virtual void Dispose(bool disposing)
